The consent component can read a patient's consent and record a new one, but it cannot withdraw one. A patient who withdraws consent has to be handled outside this component, which leaves the hub out of step with what the patient decided. We need a revoke operation, callable from COM like the others, that finds the patient's current retrospective consent and revokes it. It should do nothing and report that when there is nothing to revoke. It should fail the same way get and put fail when the service rejects the request. Once a consent is revoked, reading it again must report no consent, so a fresh one can be recorded later.

Today the class offers two operations. GetPatientConsent builds a retrospective selection for the patient from the typed-in card number and INSS, sends a get request, and turns the returned ConsentType into a WsConsentReturn. PutPatientConsent runs that lookup first and writes a new consent only when none exists. Nothing in the class ever sends a revoke request. That leaves the lifecycle incomplete: a consent can be created but never withdrawn through this component.

The COM surface is fixed by IWsConsent, which lives elsewhere and which existing COM clients are compiled against. WsConsent uses ClassInterfaceType.None, so a public method that is on no interface is invisible to COM. Changing IWsConsent would change a contract that existing clients rely on. I will instead declare a second, small COM-visible interface next to the classes, IWsConsentRevoke, with its own GUID. WsConsent will implement both. Existing clients keep working unchanged, and new clients can query for the revoke interface. This interface name is the one thing users must call by name.

The revoke itself needs the consent as the service knows it, not a freshly built one. The get response already hands back exactly that ConsentType: patient, consent codes, sign date and author. So the sensible source is the same lookup GetPatientConsent performs. I will take the consent from that response, set its revoke date to now, and wrap it in a revoke request built by RequestObjectBuilderFactory.getRequestObjectBuilder().createRevokeRequest. The request's author comes from GetAuthor(), just as for put. The request is sent through WsConsentSessionServiceFactory.getWsConsentService().revokePatientConsent. This mirrors PutConsentForCurrentPatient almost line for line. The alternative the code suggests, building a new ConsentType through CreateNewConsentTypeForCurrentPatientAndAuthor, would carry the wrong sign date and author. The service would probably not match it to the stored consent.

Because the lookup is now needed in two places, I will move it out of GetPatientConsent into a private static helper, FindActiveConsent. It does what the first two lines of GetPatientConsent do today: build the selection via CreateSelectGetPatientConsentType and CardManual.GetPatientIdTypeManually, then call RetrievePatientConsentResponse. It returns the consent or null. GetPatientConsent then works on that ConsentType instead of calling consentResponse.getConsent() three times. Its author and sign-date handling stays as it is: first hcparty, first name plus space plus family name.

The helper also decides what counts as a consent. Today GetPatientConsent treats any non-null consent in the response as present and never looks at its revoke date. If the service hands back a consent that already carries a revoke date, GetPatientConsent reports HasConsent true. PutPatientConsent then refuses to write a new one, and the patient can never consent again through this component. That is exactly the state the new operation can produce. FindActiveConsent will therefore return null when getRevokedate() is not null. GetPatientConsent and PutPatientConsent both go through it, so both treat a revoked consent as no consent. For consents without a revoke date, which is every consent this class has written so far, nothing changes.

RevokePatientConsent returns a bool. When FindActiveConsent gives null, nothing is sent and the method returns false. This matches the way PutPatientConsent quietly does nothing when a consent already exists, but lets the caller tell "nothing to revoke" apart from "revoked". When a consent exists and the service acknowledges without errors, the method returns true. After a successful revoke I log the response to a temp file named RevokePatientConsent.xml, as the put path does with PutPatientConsent.xml, so that a revocation leaves the same trace a put does.

Error handling is the third thing that now repeats. PutConsentForCurrentPatient and RetrievePatientConsentResponse each contain the same block. It walks getAcknowledge().getErrors(), appends each description value to a StringBuilder with no separator, and throws an ExternalException with ERROR_CONSENT when the text is non-empty. The revoke path needs the same block a third time. I will pull it into ThrowOnAcknowledgeErrors, taking the AcknowledgeType that all three responses return, and call it from all three paths. The behaviour must stay identical: same concatenation without separators, same message, same error code, thrown only when the joined text is non-empty. Existing tests that expect ExternalException from a bad card number keep getting it. The comment that explained the joining moves to the helper. The get path's comment, which mentioned only the put path, now names both put and revoke.

There is an ordering subtlety in RevokePatientConsent. FindActiveConsent goes through RetrievePatientConsentResponse, so an error in the lookup throws before any revoke request is built. A rejected revoke throws from RevokeConsentForCurrentPatient before the log is written. Nothing is logged for a failed revocation, just as nothing is logged for a failed put.

RevokePatientConsent does not touch _wsConsentReturn. That field is only ever replaced in GetPatientConsent, and a result handed out earlier must stay unchanged. Since the revoke goes through FindActiveConsent rather than through GetPatientConsent, it creates no WsConsentReturn at all.

Some comments become wrong and must be fixed. The header comment says the class reads and records consent through get or put requests, and that "both request helpers" throw. It will now mention revoking, the second interface and all three helpers. It will also say that revoke sends nothing when there is no consent. The comment in PutPatientConsent says a patient who "already has a consent" gets no second put; that becomes an unrevoked consent. The comment in GetPatientConsent about no consent being a normal outcome now speaks of no active consent.

As an example, take INSS 85091912349 with an empty card number. The tests expect this patient to start without consent. Today GetPatientConsent returns HasConsent false, and there is no way to revoke anything. With the change, RevokePatientConsent("", "85091912349", "Peeters", "Noor") performs the get, finds no consent, sends nothing and returns false. After PutPatientConsent for the same patient, the lookup finds the consent with no revoke date. The revoke call then sets the revoke date to the current time, sends the revoke request, logs the response and returns true. A following GetPatientConsent returns HasConsent false in either case. The service may omit the revoked consent, or it may return it with its revoke date set, which FindActiveConsent now filters out. A second PutPatientConsent then writes a new consent instead of being blocked.

A test should pin down four things. Revoking a patient without consent returns false and does not throw. Put, then revoke, then get yields HasConsent false. A put after that revoke leads to HasConsent true again. A revoke with an invalid card number throws ExternalException with the same error code the get path uses, because the failure surfaces in the lookup.

One edge case to check against the live service is whether createRevokeRequest expects the consent author to be the current author rather than the original signer. I pass the consent exactly as the service returned it, apart from the revoke date. That is probably what the service matches on, but it still has to be checked against a real hub.

@@ -1,10 +1,11 @@
 /*
- * Reads and records a patient's consent through the eHealth consent service, exposed to COM via
- * IWsConsent. The patient is identified by typed-in INSS and card number. That identity is wrapped
- * with a retrospective consent code and an author from the author builder, then sent as a get or
- * put request. Both request helpers throw an ExternalException with ERROR_CONSENT when the
- * acknowledgement carries error text. PutPatientConsent runs the get path first and writes nothing
- * when a consent already exists.
+ * Reads, records and revokes a patient's consent through the eHealth consent service, exposed to
+ * COM via IWsConsent and IWsConsentRevoke. The patient is identified by typed-in INSS and card
+ * number. That identity is wrapped with a retrospective consent code and an author from the author
+ * builder, then sent as a get, put or revoke request. All three request helpers throw an
+ * ExternalException with ERROR_CONSENT when the acknowledgement carries error text.
+ * PutPatientConsent runs the get path first and writes nothing when an unrevoked consent already
+ * exists; RevokePatientConsent runs it too and sends nothing when there is no consent to revoke.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +41,20 @@
         public DateTime SignDate{ get; set; }
     }
     
+    /// <summary>
+    /// Separate COM interface for revoking, so IWsConsent and its existing clients stay unchanged.
+    /// </summary>
+    [Guid("3B7E5C21-9F4A-4D6E-8A13-6C2F0B9D47E8")]
+    [ComVisible(true)]
+    public interface IWsConsentRevoke
+    {
+        bool RevokePatientConsent(string aCardNo, string aInss, string aLastName, string aFirstName);
+    }
+    
     [Guid("D596BD46-E2A1-478F-92B2-BE31A3CC5C79")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class WsConsent : IWsConsent
+    public class WsConsent : IWsConsent, IWsConsentRevoke
     {
         /// <summary>
         /// Replaced with a new object on each GetPatientConsent call, so later calls leave a result
@@ -57,18 +68,15 @@
             _wsConsentReturn = new WsConsentReturn();
 
 
-            // The lookup asks for a retrospective consent for the patient identified by INSS and,
-            // if given, card number.
-            SelectGetPatientConsentType consentSelection = CreateSelectGetPatientConsentType(CardManual.GetPatientIdTypeManually(aCardNo, aInss, aLastName, aFirstName));
-            GetPatientConsentResponse consentResponse = RetrievePatientConsentResponse(consentSelection);
-            // No consent in the response is a normal outcome rather than an error: HasConsent is
-            // false and the other fields keep their defaults.
-            if (consentResponse.getConsent() == null)
+            ConsentType consent = FindActiveConsent(aCardNo, aInss, aLastName, aFirstName);
+            // No active consent is a normal outcome rather than an error: HasConsent is false and
+            // the other fields keep their defaults.
+            if (consent == null)
             {
                 _wsConsentReturn.HasConsent = false;
                 return _wsConsentReturn;
             }
-            List hcPartyTypes = consentResponse.getConsent().getAuthor().getHcparties();
+            List hcPartyTypes = consent.getAuthor().getHcparties();
             // Only the first author party is used; its names overwrite the name parameters, which
             // are then joined as first name, space, family name, so A and B give 'A B'.
             if (hcPartyTypes.size() > 0)
@@ -79,14 +87,14 @@
             }
             _wsConsentReturn.HasConsent = true;
             _wsConsentReturn.Author = aFirstName + " " + aLastName;
-            _wsConsentReturn.SignDate = TimeConversion.ToDatetime(consentResponse.getConsent().getSigndate());
+            _wsConsentReturn.SignDate = TimeConversion.ToDatetime(consent.getSigndate());
             return _wsConsentReturn;
         }
 
         public void PutPatientConsent(string aCardNo, string aInss, string aLastName, string aFirstName)
         {
-            // Checking first means a patient who already has a consent gets no second put, at the
-            // cost of a full get request before each put.
+            // Checking first means a patient who already has an unrevoked consent gets no second
+            // put, at the cost of a full get request before each put.
             if (GetPatientConsent(aCardNo, aInss, aLastName, aFirstName).HasConsent)
             {
                 return;
@@ -98,6 +106,29 @@
             Log.LogToTempFile(new MarshallerHelper(response.GetType(), response.GetType()).toString(response), "PutPatientConsent.xml");
         }
 
+        /// <summary>
+        /// Revokes the patient's active consent. Returns false without sending anything when there
+        /// is no active consent, and true once the service has accepted the revocation.
+        /// </summary>
+        [ComVisible(true)]
+        public bool RevokePatientConsent(string aCardNo, string aInss, string aLastName, string aFirstName)
+        {
+            ConsentType consent = FindActiveConsent(aCardNo, aInss, aLastName, aFirstName);
+            if (consent == null)
+            {
+                return false;
+            }
+            // The consent returned by the lookup is sent back as it is, with only the revoke date
+            // set to now, so the service can match it to the consent it stored.
+            consent.setRevokedate(new org.joda.time.DateTime());
+
+            RevokePatientConsentResponse response = RevokeConsentForCurrentPatient(consent);
+            // Like the put path, only a revocation without errors reaches the log, and the file is
+            // overwritten each time.
+            Log.LogToTempFile(new MarshallerHelper(response.GetType(), response.GetType()).toString(response), "RevokePatientConsent.xml");
+            return true;
+        }
+
         private static PutPatientConsentResponse PutConsentForCurrentPatient(ConsentType aConsentType)
         {
             PutPatientConsentRequest putPatientConsentRequest =
@@ -106,21 +137,20 @@
             PutPatientConsentResponse putPatientConsentResponse =
                 WsConsentSessionServiceFactory.getWsConsentService().putPatientConsent(putPatientConsentRequest);
 
-            // Error descriptions are joined without separators, and the exception is raised only
-            // when the joined text is non-empty.
-            List errorList = putPatientConsentResponse.getAcknowledge().getErrors();
-            var errors = new System.Text.StringBuilder();
-            for (int i = 0; i < errorList.size(); i++)
-            {
-                ErrorType error = (ErrorType) errorList.get(i);
-                errors.Append(error.getDescription().getValue());
-            }
-
-            if (errors.Length != 0)
-            {
-                throw new ExternalException(errors.ToString(), (int)ErrorCodes.ERROR_CONSENT);
-            }
+            ThrowOnAcknowledgeErrors(putPatientConsentResponse.getAcknowledge());
             return putPatientConsentResponse;
+        }
+
+        private static RevokePatientConsentResponse RevokeConsentForCurrentPatient(ConsentType aConsentType)
+        {
+            RevokePatientConsentRequest revokePatientConsentRequest =
+                RequestObjectBuilderFactory.getRequestObjectBuilder().createRevokeRequest(GetAuthor(), aConsentType);
+            
+            RevokePatientConsentResponse revokePatientConsentResponse =
+                WsConsentSessionServiceFactory.getWsConsentService().revokePatientConsent(revokePatientConsentRequest);
+
+            ThrowOnAcknowledgeErrors(revokePatientConsentResponse.getAcknowledge());
+            return revokePatientConsentResponse;
         }
         
         private static GetPatientConsentResponse RetrievePatientConsentResponse(SelectGetPatientConsentType aConsentSelection)
@@ -130,11 +160,38 @@
             GetPatientConsentRequest getPatientConsentRequest = RequestObjectBuilderFactory.getRequestObjectBuilder().createGetRequest(author, aConsentSelection);
             GetPatientConsentResponse getPatientConsentResponse = WsConsentSessionServiceFactory.getWsConsentService().getPatientConsent(getPatientConsentRequest);
 
-            // Same error handling as the put path, so a failed lookup throws before
-            // GetPatientConsent inspects the consent.
-            List errorList = getPatientConsentResponse.getAcknowledge().getErrors();
+            // Same error handling as the put and revoke paths, so a failed lookup throws before
+            // any caller inspects the consent.
+            ThrowOnAcknowledgeErrors(getPatientConsentResponse.getAcknowledge());
+            return getPatientConsentResponse;
+        }
+
+        /// <summary>
+        /// Looks up the retrospective consent for the patient identified by INSS and, if given,
+        /// card number. Returns null when the service returns no consent or one that already
+        /// carries a revoke date, so a revoked consent counts as no consent for get, put and revoke.
+        /// </summary>
+        private static ConsentType FindActiveConsent(string aCardNo, string aInss, string aLastName, string aFirstName)
+        {
+            SelectGetPatientConsentType consentSelection = CreateSelectGetPatientConsentType(CardManual.GetPatientIdTypeManually(aCardNo, aInss, aLastName, aFirstName));
+            GetPatientConsentResponse consentResponse = RetrievePatientConsentResponse(consentSelection);
+            ConsentType consent = consentResponse.getConsent();
+            if (consent == null || consent.getRevokedate() != null)
+            {
+                return null;
+            }
+            return consent;
+        }
+
+        /// <summary>
+        /// Error descriptions are joined without separators, and the exception is raised only when
+        /// the joined text is non-empty. Shared by the get, put and revoke paths.
+        /// </summary>
+        private static void ThrowOnAcknowledgeErrors(AcknowledgeType aAcknowledge)
+        {
+            List errorList = aAcknowledge.getErrors();
             var errors = new System.Text.StringBuilder();
-            for(int i = 0; i < errorList.size(); i++)
+            for (int i = 0; i < errorList.size(); i++)
             {
                 ErrorType error = (ErrorType) errorList.get(i);
                 errors.Append(error.getDescription().getValue());
@@ -144,7 +201,6 @@
             {
                 throw new ExternalException(errors.ToString(), (int)ErrorCodes.ERROR_CONSENT);
             }
-            return getPatientConsentResponse;
         }
 
         /// <summary>
